Generating the routes chapter changes the database model it documents. The chapter wants its routes in name order, and it gets that by reordering the route collection every other reader shares, so producing a document has a lasting side effect on the model. The chapter should only read that collection, while the document itself keeps the same heading, summary table, detail sections and order. The method that builds the chapter also runs heading, summary, ordering and details together, which hides such an effect; each of those steps should be readable on its own.

Generate does everything for the chapter in one body: it logs in batch mode, writes the bookmarked heading, describes the summary table, orders the routes, builds the table and then prepares the detail sections. The ordering step is the one that bothers me. It calls Sort directly on Database.Routes, with a delegate comparing Name, and the comment above it openly says that the collection stays reordered for any later reader. A generator whose job is to describe a database should not alter the object it describes.

A small example shows the effect. Suppose Database.Routes holds Mirror, AutoCreatedLocal, Billing in that order. Under the present lines the table receives AutoCreatedLocal, Billing, Mirror, which is right, but Database.Routes itself now reads AutoCreatedLocal, Billing, Mirror as well, and stays that way. With the new lines the table receives the same three routes in the same sorted order, while Database.Routes still reads Mirror, AutoCreatedLocal, Billing afterwards. With an empty collection nothing differs: an empty list is sorted and handed to GenerateTable, just as an empty collection is today.

The direct cure is to copy the collection into a new List<SqlObject> and sort the copy with the very same comparison. I keep that delegate as it is, because a different comparer could move names around in existing documents, and the order of the output is not what is wrong. The copy is shallow: it holds the same route objects, so the table generator and RouteGenerator work on the same instances as before. The cost is one list of references per chapter, which is negligible beside writing the document.

I considered sorting in place and restoring the old order afterwards. That needs a copy anyway, and it leaves the model reordered if table generation throws halfway through. Moving the sort to wherever the routes are loaded would also stop this method from mutating anything, but it would change the order for every reader at once, which is the effect I want to avoid. Sorting a private copy keeps the decision about presentation order inside the chapter that needs it.

Since the side effect sits in the middle of a long method, I also split the method along its existing seams. Generate keeps the batch-mode log line and then calls three steps in their present sequence: the heading, the summary table, and the detail sections. The table step returns what GenerateTable returns, and that list, not the sorted copy, goes on to the sections. This distinction matters, because the progress maximum is computed from list.Count, and the table generator probably may return fewer routes than it was given. The helpers are private, so the signature of Generate and the constructor are untouched.

The one caller I know of, DatabaseGenerator, constructs the generator with the context and passes Database.Routes.Count alongside it. A count does not depend on order, so that call compiles and behaves as it does now. What I still have to check is whether some later chapter quietly relies on routes having been sorted here; that seems unlikely, but such a reader would now meet the collection in its own order. Two comments also need care: the one announcing the in-place sort becomes false and goes, and the summary at the top of the file should state that the shared collection is not reordered.

There are two edge cases in the ordering itself. List sorting is not stable, so routes whose names compare equal have no guaranteed relative order, and that remains so. What improves is that a second generation from the same model starts from the original order and no longer from the result of the first. A missing collection still fails, only with an ArgumentNullException from the list constructor where the Sort call gives a NullReferenceException today; I add no guard, since a database without a route collection is a fault in the model.

A test should build a context whose routes are out of name order, generate the chapter, and check both sides: the summary and the sections come out by name, and Database.Routes holds the same instances in the sequence it had before. Generating twice from one context and comparing the two documents is a useful second check. An empty collection should still give the heading and the table generator's usual handling of an empty list. Those cases pin the side effect down while guarding against an accidental change of output from the split.

@@ -3,6 +3,7 @@
  * the routes sorted by name, and then one detail section for each route the table generator
  * returns. The sections are produced by one reused RouteGenerator. The progress maximum is set
  * from that returned count before the loop, and RouteGenerator advances it once per route.
+ * The shared route collection of the database is only read here, never reordered.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Documenter.Contexts;
@@ -33,10 +34,30 @@
             if (ConsoleHelper.IsBatchMode)
                 ConsoleHelper.WriteVerboseLn(string.Format(Resources.DocumentingRoutes, Database.Name));
 
+            WriteRoutesHeading(generator);
+            // Only the list returned by the table goes on to get detail sections and to set the
+            // progress count.
+            List<SqlObject> list = GenerateRoutesTable(generator);
+            GenerateRouteSections(generator, list);
+        }
+
+        /// <summary>
+        /// Write the bookmarked heading of the chapter
+        /// </summary>
+        private void WriteRoutesHeading(DocumentGenerator generator)
+        {
             generator.SetStyle(StyleTypes.Header);
             generator.StartBookmark(Context, "Routes");
             generator.WriteLine("List of routes");
             generator.EndBookmark();
+        }
+
+        /// <summary>
+        /// Generate the summary table of the routes, sorted by name
+        /// </summary>
+        /// <returns>Routes returned by the table generator</returns>
+        private List<SqlObject> GenerateRoutesTable(DocumentGenerator generator)
+        {
 
             TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject> tableDescr = new TableDescription<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>();
 
@@ -51,12 +72,25 @@
             // type and members.
             tableDescr.Columns.Add(new TableColumnDescriptionGenerator());
 
-            // Sorts the shared Database.Routes in place by Name, which leaves that collection
-            // reordered for any later reader.
-            Database.Routes.Sort(delegate(SqlObject a, SqlObject b) { return a.Name.CompareTo(b.Name); });
+            return TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, GetRoutesSortedByName(), tableDescr);
+        }
 
-            // Only the returned list goes on to get detail sections and to set the progress count.
-            List<SqlObject> list = TableGenerator<IDatabaseContext<SelsaRen.Common.Documenter.Internal.DataSources.IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context, Database.Routes, tableDescr);
+        /// <summary>
+        /// Get a new list with the routes of the database sorted by name
+        /// </summary>
+        private List<SqlObject> GetRoutesSortedByName()
+        {
+            // Database.Routes is shared with other readers, so the sort runs on a copy.
+            List<SqlObject> routes = new List<SqlObject>(Database.Routes);
+            routes.Sort(delegate(SqlObject a, SqlObject b) { return a.Name.CompareTo(b.Name); });
+            return routes;
+        }
+
+        /// <summary>
+        /// Generate one detail section for each route in the list
+        /// </summary>
+        private void GenerateRouteSections(DocumentGenerator generator, List<SqlObject> list)
+        {
             RouteGenerator routeGenerator = new RouteGenerator(Context);
             generator.SetPartialProgressMax(GeneralHelper.GetCountProgressStepForCollection(generator.Options, list.Count, ObjectType.Route));
             // The foreach casts every returned SqlObject to Sql2005Route, so a list element of any
